The locker room's buttons are blank: the sleep, undress, AGB and level-up OK buttons are bare images, so a player has no way to tell them apart. The name popup is also unusable. Its input field has no text to show what is typed and no hint that a name is wanted, so a player meets an empty box and types into nothing visible.

Each button should show a short caption naming what it does. The name field should show what the player types, and show a "Your name" hint while it is empty. Everything else in the scene should stay where it is and behave as before.

Today every button in the scene comes from one private helper, NewButton. It makes a 100 by 60 UI object, puts an Image on it and returns the Button it adds. Nothing else goes inside. The four buttons built in BuildUI therefore reach the screen as plain rectangles: the level-up popup's OK, SleepButton, AGBButton and UndressButton. Their names exist only in the hierarchy, and a player never sees those names. The cause is that NewButton never asks what the button should say.

The name popup in BuildNamePopup has the same gap in a worse form. NameInput gets an InputField and nothing more. That means its textComponent is never assigned and it has no placeholder. An InputField without a text component has nowhere to draw what is typed. The comment above it says the popup is found by name when the hippo's data starts and is then hidden until a name is asked for. So the moment it matters is exactly the moment a player sees an empty box with no prompt.

I want one small helper that makes a UI element with a Text on it and sets its words. It would build on NewUI the way the other elements do and return the Text. Both the button captions and the input field's two texts are then a single call each, and the file's style of one-line element creation stays intact. The helper takes a parent, name, position, size and the words, which mirrors NewUI's own parameters plus the string.

For the buttons, I considered adding the caption at each call site after NewButton returns. That would put a child-building line next to each of the four buttons and invite a future button without one. Giving NewButton a label parameter instead makes a caption part of what a button is. NewButton is private, so every caller is in this file and all of them get updated together. None of the other files that use this class call it. They only use NewUI, SceneName and Build, and none of those change.

The label is a child named "Label" with the same 100 by 60 size as the button, centred on it. It is added after the Image and before the Button, so the Button is still what NewButton returns. The existing onClick wiring for Sleep, Undress and the popup's close works unchanged. For the captions I use "OK", "Sleep", "Undress" and "AGB". The last keeps the button's own name as it stands, since that is what the scene calls it.

For the name field, NameInput gets two children, "Text" and "Placeholder", each 380 by 50 inside the 400 by 60 field. The first becomes textComponent and starts with an empty string, so the typed name appears there. The second becomes placeholder and reads "Your name". InputField takes care of showing the placeholder only while nothing is typed. Both children are built while the canvas is probably still inactive, since Build makes the canvas active only at the end. The field's Awake should therefore already see its text component. I do not choose a font here. The scene's other texts, such as the popup's Header and the item tiles' Amount, are created the same way without one.

An edge case is code that searches the popup for its first Text. The level-up popup's direct children are Header, Text, Slot_0 to Slot_2 and then PopupLevelUpOK. The new label sits under the OK button, which comes last, so a depth-first search for a Text in the popup still meets Header first and Text second. Searches by name are also unaffected, because "Label", "Text" and "Placeholder" are new names under objects nobody looks inside yet. The InputField is still the only one under EnterName, so whatever finds the name popup's field finds the same component.

Take two examples. Under the present lines, SleepButton is an object with an Image and a Button and no children, and NameInput's InputField has a null textComponent and a null placeholder. Under the new lines, SleepButton has one child, Label, whose Text reads "Sleep", and clicking it still calls hippo.Sleep. NameInput's textComponent is its child Text, holding an empty string, and its placeholder is the child Placeholder, whose text is "Your name". The OK button in PopupLevelUp gains a Label reading "OK" and still hides the popup when clicked.

A test should load the scene and check four things. Each of the four buttons has a child Label whose Text matches its caption. The NameInput field's textComponent and placeholder are both set, and the placeholder reads "Your name". The popup's first Text found in its children is still the one on Header. Existing tests that load the scene and check its name should pass untouched.

@@ -128,7 +128,7 @@
 		{
 			NewUI(popup, "Slot_" + i, new Vector2(-150 + 150 * i, -20), new Vector2(100, 100)).AddComponent<RawImage>();
 		}
-		NewButton(popup, "PopupLevelUpOK", new Vector2(0, -150)).onClick.AddListener(() => popup.SetActive(false));
+		NewButton(popup, "PopupLevelUpOK", new Vector2(0, -150), "OK").onClick.AddListener(() => popup.SetActive(false));
 
 		canvas.AddComponent<Fader>();
 		LockerRoomUI ui = canvas.AddComponent<LockerRoomUI>();
@@ -139,11 +139,11 @@
 		ui.levelDisplay = NewUI(canvas, "LevelDisplay", new Vector2(-412, 336), new Vector2(200, 60)).AddComponent<Animation>();
 		ui.logoDisplay = NewUI(canvas, "Logo", new Vector2(0, 316), new Vector2(300, 100)).AddComponent<Animation>();
 
-		Button sleep = NewButton(canvas, "SleepButton", new Vector2(448, -324));
+		Button sleep = NewButton(canvas, "SleepButton", new Vector2(448, -324), "Sleep");
 		sleep.onClick.AddListener(hippo.Sleep);
 		ui.sleepButton = sleep.GetComponent<RectTransform>();
-		ui.agbButton = NewButton(canvas, "AGBButton", new Vector2(448, 336)).GetComponent<RectTransform>();
-		NewButton(canvas, "UndressButton", new Vector2(-452, -324)).onClick.AddListener(hippo.Undress);
+		ui.agbButton = NewButton(canvas, "AGBButton", new Vector2(448, 336), "AGB").GetComponent<RectTransform>();
+		NewButton(canvas, "UndressButton", new Vector2(-452, -324), "Undress").onClick.AddListener(hippo.Undress);
 	}
 
 	private static void BuildLocker<T>(string name, ItemSlot slot, Vector3 position, GameObject canvas) where T : Locker
@@ -217,7 +217,11 @@
 	{
 		// found by its name when the hippo's data starts, then hidden until a name is asked for
 		GameObject popup = NewUI(canvas, "EnterName", Vector2.zero, new Vector2(500, 200));
-		NewUI(popup, "NameInput", Vector2.zero, new Vector2(400, 60)).AddComponent<InputField>();
+		InputField input = NewUI(popup, "NameInput", Vector2.zero, new Vector2(400, 60)).AddComponent<InputField>();
+
+		// the typed name shows in its text; the hint shows until something is typed
+		input.textComponent = NewText(input.gameObject, "Text", Vector2.zero, new Vector2(380, 50), string.Empty);
+		input.placeholder = NewText(input.gameObject, "Placeholder", Vector2.zero, new Vector2(380, 50), "Your name");
 	}
 
 	private static SegmentTrack NewTrack(string name, params Vector3[] points)
@@ -260,10 +264,20 @@
 		return go;
 	}
 
-	private static Button NewButton(GameObject parent, string name, Vector2 position)
+	// a text element at an offset from its parent's centre, showing the given words
+	private static Text NewText(GameObject parent, string name, Vector2 position, Vector2 size, string words)
+	{
+		Text text = NewUI(parent, name, position, size).AddComponent<Text>();
+		text.text = words;
+		return text;
+	}
+
+	// a button with its caption centred on it
+	private static Button NewButton(GameObject parent, string name, Vector2 position, string label)
 	{
 		GameObject go = NewUI(parent, name, position, new Vector2(100, 60));
 		go.AddComponent<Image>();
+		NewText(go, "Label", Vector2.zero, new Vector2(100, 60), label);
 		return go.AddComponent<Button>();
 	}
 }
